Reports whose default start or end date offset is stored as blank text, rather than null, throw a FormatException when that offset is read. A blank offset should count as not set and give the usual default, so that such a report stays usable.

StartDateOffset and EndDateOffset each test their backing string only against null. Null gives -30 for the start and 0 for the end, and everything else goes to int.Parse. The columns are text of length 4, so a row can hold an empty string or only spaces where somebody cleared the value instead of nulling it. int.Parse rejects both, so merely reading the property throws. The code that reads these offsets is probably filling in a default date range, and an exception from a simple getter is a poor answer there.

A blank string carries no offset, so it should mean the same as null. I use string.IsNullOrWhiteSpace, because a check for the empty string alone would still fail on a value made up only of spaces. Both getters need the same rule and differ only in field and default, so I put the rule in one private static helper that takes the text and the default. That way the two properties cannot drift apart.

I considered int.TryParse with a fallback to the default, but it would also swallow text such as "abc". That is a wrong value rather than a missing one, and quietly turning it into -30 would hide the bad row. Such text therefore still throws FormatException. The stored strings themselves are not normalised, because only their interpretation is at fault. The comments on the fields and the getters have to state the new rule, since the one on StartDateOffset currently documents the exception for empty text.

With _startOffset equal to "", the present getter throws, while the new one returns -30. With _endOffset equal to four spaces, the present getter throws and the new one returns 0. A start value of "-7" gives -7 before and after. A test should pin down null, empty, spaces-only and numeric text for both properties, including their different defaults, and should check that "abc" still throws.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The offsets are stored as short strings and parsed on every read by StartDateOffset and
-        /// EndDateOffset.
+        /// EndDateOffset. Blank text means the same as null: no offset is set.
         /// </summary>
         [Property(11, Column = "DefaultEndDateOffset", Type = "String", Length = 4, Access = "field")]
         private string _endOffset;
@@ -160,31 +160,33 @@
         }
 
 		/// <summary>
-		/// A null column means a default of -30. Otherwise the text is parsed, so "-7" gives -7. An
-		/// empty or non-numeric value makes int.Parse throw FormatException.
+		/// A null or blank column means a default of -30. Otherwise the text is parsed, so "-7" gives
+		/// -7. A non-numeric value makes int.Parse throw FormatException.
 		/// </summary>
 		public int StartDateOffset
 		{
 			get
 			{
-				if( _startOffset != null)
-					return int.Parse(_startOffset);
-				else
-					return -30;
+				return ParseOffset(_startOffset, -30);
 			}
 		}
 		/// <summary>
-		/// A null column defaults to 0. Non-null text is parsed as in StartDateOffset.
+		/// A null or blank column defaults to 0. Other text is parsed as in StartDateOffset.
 		/// </summary>
 		public int EndDateOffset
 		{
 			get
 			{
-				if (_endOffset != null)
-					return int.Parse(_endOffset);
-				else
-					return 0;
+				return ParseOffset(_endOffset, 0);
 			}
+		}
+
+		/// <summary>
+		/// Empty or whitespace-only text counts as not set, exactly like null.
+		/// </summary>
+		private static int ParseOffset(string offset, int defaultOffset)
+		{
+			return string.IsNullOrWhiteSpace(offset) ? defaultOffset : int.Parse(offset);
 		}
 
         /// <summary>
